The saw block's movement code is hard to work on. Every time a move or segment starts, the same bookkeeping is written out by hand: the start position, the end position, the lerp parameter, and sometimes the remembered obstacle. This happens in roughly ten places across FixedUpdate, StartNewBlock and SwipeBlock. The arrow rules and the field-exit test are long inline conditions. Any new obstacle type or tweak means copying this again, and a copy that drifts can leave a block frozen or jumping. Please reorganise the movement code so each of these ideas is stated once. Block behaviour and the public methods must stay exactly as they are.

While the block is not static, FixedUpdate does three jobs in one long body. It casts ahead and decides where the current segment should end. It lerps the transform from currentPosition to targetPosition using time. When the target is reached, it decides whether the block stops, wraps or is reported away. Each way of starting a segment spells out the same assignments. The trap branch, the blocking-arrow branch, the two non-fixed-layer arrow sub-branches, the ordinary-block branch and the no-hit branch all set targetPosition to a cell centre, set currentPosition to transform.position and reset time to 0.0f.

Two places start a segment that begins where it ends. These are the arrow branch at distance 0 and both steps of the distance-0 snap in the non-handling branch. Each writes currentPosition = targetPosition by hand. The arrow branch does this with an if/else inside the assignment sequence.

Three more places start a whole run from a cell to the last cell in a direction. These are StartNewBlock, SwipeBlock and the wrap of a BS_DYNAMIC block at the field edge. Each builds start and end points, converts both with BlockPointToPos, zeroes time, and resets targetPoint to (-1,-1) and targetType to emptyLayer. The arrival branch repeats that same two-field reset once more. The field doc comment promises that these two fields are reset whenever a new move starts, and right now that promise is kept only by copying.

This matters because the lerp only works when all three values change together. If a copy sets targetPosition but forgets time, the block jumps straight to the new target. If a copy forgets currentPosition, the block lerps from a stale point. The code has no single place where "start a segment" is defined, so nothing guards against a future branch getting this wrong. The arrow rules have the same problem. The check for whether a type is an arrow is a three-line chain of six comparisons. The check for whether an arrow blocks the current direction is a six-line nested condition in the middle of the branch. The edge-exit test is four lines of Position comparisons mixed into an else-if.

I want small private helpers that capture each idea exactly once. BeginSegment(from, to) sets currentPosition and targetPosition and resets time to 0.0f. BeginSegmentTo(cell) starts from transform.position and goes to the centre of a cell, which is the common case. SnapTo(cell) starts and ends on the same cell centre. ResetTarget() forgets the planned obstacle. BeginRun(start, direction) computes the last cell, starts the segment between the two centres and calls ResetTarget. IsArrow, IsArrowBlocking and IsLeavingField carry the three conditions, and the call sites read as sentences.

I considered a heavier rewrite that splits FixedUpdate into separate plan, advance and arrive methods. That would move most of the method, and the local BlockPoint variables that shadow the field point make such a move easy to get subtly wrong. Replacing only the repeated pieces keeps every branch, comparison and raycast where it is, so the control flow can be compared directly with today's. The shadowing locals stay local. Every helper writes only currentPosition, targetPosition, time, targetPoint and targetType, which are exactly the fields the replaced lines write. None of them touches the field point or Position, except that the wrap still assigns this.Position before calling BeginRun, in the same order as now.

I have to keep the order of side effects where it matters. In the wrap, this.Position is assigned first, which also moves the transform, and the run starts from that new Position, as the present start variable does. In SwipeBlock the run still starts from the cell computed from transform.position, so the existing comment about starting from the cell centre stays true. In StartNewBlock the run is started before blockDirection and blockState are set. BeginRun takes the direction as a parameter, so this order has no effect. The arrival branch keeps its time = 0 and replaces only the two reset lines.

The distance-0 snap needs care. After the first snap, the additional-object probe casts from currentPosition. SnapTo sets currentPosition to the cell centre, so the probe position is the same as before. The second snap goes one fore cell further from the local point, which still holds the first fore cell because I keep the assignment point = DirectToForePoint(point, blockDirection) before the first SnapTo.

In the arrow sub-branch, today the local point is reassigned to the fore, behind or last cell and then used for targetPosition. The new calls pass that cell straight into BeginSegmentTo or SnapTo. Nothing reads the local point after the sub-branch, so the reassignment is not needed in the behind and last cases. I keep it in the fore case because SnapTo and BeginSegmentTo both need the fore cell.

IsArrowBlocking becomes a switch over BLOCKS_TYPE. It covers the same six cases. BT_ARROW_HOR blocks D_TOP and D_BOTTOM. BT_ARROW_VERT blocks D_LEFT and D_RIGHT. Each one-way arrow blocks every direction except its own. The default returns false, which matches the old condition for any non-arrow type. It is only called after IsArrow anyway. The comment that described these pairs moves to the helper, and the call site keeps the sentence about stopping on the fore cell.

IsLeavingField(cell, direction) is true when x < 0 with D_LEFT, x >= blockCountX with D_RIGHT, y < 0 with D_BOTTOM, or y >= blockCountY with D_TOP. These are the same bounds and comparisons as today, evaluated on this.Position.

Here are two examples. A swipe to D_RIGHT on a block in cell (2,3) today sets currentPosition to the centre of (2,3), targetPosition to the centre of DirectToLastPoint((2,3), D_RIGHT), time to 0, targetPoint to (-1,-1) and targetType to emptyLayer. BeginRun((2,3), D_RIGHT) produces exactly those five values. For a passable arrow with a fixed block directly behind it at hit distance 0, today currentPosition equals targetPosition equals the fore cell centre. The step is 0, the time increment is infinite, and Lerp clamps it, so the block lands at once. SnapTo gives the same pair of positions, so the same clamp applies.

For the exit test, a block arriving at x = -1 while moving D_LEFT is treated as leaving both before and after the change. One arriving at x = -1 while moving D_RIGHT is not treated as leaving, and it still falls through to the BS_NEW check below.

No public member changes. StartNewBlock, SwipeBlock, SwitchOn, StopBlock and the rest keep their signatures and effects, so the calls that switch blocks on and swipe them behave as they do now. No layer, animator trigger or event publication moves.

A play-mode test should pin down a few things. A new block stops on the fore cell of a block ahead. A swiped block wraps once as BS_FREE and is then reported away. A blocking arrow stops the block in front of it for each direction pair. A passable arrow leads to the fore, behind or last cell depending on what lies behind it. The distance-0 snap skips one extra cell over a non-trap additional object. All of these should give the same final cells and events as before.

@@ -125,38 +125,24 @@
 								targetPoint = point;
 								targetType = layer;
 								
-								targetPosition = DefineValues.BlockPointToPos(point);
-								currentPosition = transform.position;
-
-								time = 0.0f;
+								BeginSegmentTo(point);
 							}
 						}
-					} else if (type == BLOCKS_TYPE.BT_ARROW_HOR || type == BLOCKS_TYPE.BT_ARROW_VERT ||
-							   type == BLOCKS_TYPE.BT_ARROW_RIGHT || type == BLOCKS_TYPE.BT_ARROW_DOWN ||
-							   type == BLOCKS_TYPE.BT_ARROW_LEFT || type == BLOCKS_TYPE.BT_ARROW_UP) {
+					} else if (IsArrow(type)) {
 						
 						if (mdistance >= 0) {
 							BlockPoint point = DefineValues.PosToBlockPoint(hit.collider.gameObject.transform.position);
 							
-							// These are the arrow and direction pairs that block passage. The
-							// block stops on the cell that DirectToForePoint gives for the arrow's
-							// cell.
-							if ((type == BLOCKS_TYPE.BT_ARROW_HOR && (blockDirection == BLOCKS_DIRECTION.D_TOP || blockDirection == BLOCKS_DIRECTION.D_BOTTOM)) ||
-								(type == BLOCKS_TYPE.BT_ARROW_VERT && (blockDirection == BLOCKS_DIRECTION.D_LEFT || blockDirection == BLOCKS_DIRECTION.D_RIGHT)) ||
-								(type == BLOCKS_TYPE.BT_ARROW_LEFT && (blockDirection != BLOCKS_DIRECTION.D_LEFT)) ||
-								(type == BLOCKS_TYPE.BT_ARROW_DOWN && (blockDirection != BLOCKS_DIRECTION.D_BOTTOM)) ||
-								(type == BLOCKS_TYPE.BT_ARROW_RIGHT && (blockDirection != BLOCKS_DIRECTION.D_RIGHT)) ||
-							    (type == BLOCKS_TYPE.BT_ARROW_UP && (blockDirection != BLOCKS_DIRECTION.D_TOP))) {
+							// An arrow that blocks passage in this direction stops the block on
+							// the cell that DirectToForePoint gives for the arrow's cell.
+							if (IsArrowBlocking(type, blockDirection)) {
 								if (targetPoint != point) {
 
 									targetPoint = point;
 									
 									point = DefineValues.DirectToForePoint(point, blockDirection);
 									
-									targetPosition = DefineValues.BlockPointToPos(point);
-									currentPosition = transform.position;
-
-									time = 0.0f;
+									BeginSegmentTo(point);
 								}
 							} else {
 								// For a passable arrow, hits[1] counts only if it sits on the cell
@@ -176,32 +162,19 @@
 									targetPoint = point;
 									
 									// A block behind the arrow gives a stop on the fore cell. At
-									// distance 0 the block snaps there, because currentPosition
-									// equals targetPosition.
+									// distance 0 the block snaps there instead of moving.
 									if (targetType == DefineValues.fixedBlockLayer || targetType == DefineValues.swipingBlockLayer) {
 										point = DefineValues.DirectToForePoint(point, blockDirection);
 
-										targetPosition = DefineValues.BlockPointToPos(point);
 										if (mdistance > 0) {
-											currentPosition = transform.position;
+											BeginSegmentTo(point);
 										} else {
-											currentPosition = targetPosition;
+											SnapTo(point);
 										}
-
-										time = 0.0f;
 									} else if (targetType == DefineValues.addBlockLayer) {
-										point = DefineValues.DirectToBehindPoint(point, blockDirection);
-
-										targetPosition = DefineValues.BlockPointToPos(point);
-										currentPosition = transform.position;
-
-										time = 0.0f;
+										BeginSegmentTo(DefineValues.DirectToBehindPoint(point, blockDirection));
 									} else {
-										point = DefineValues.DirectToLastPoint(point, blockDirection);
-										targetPosition = DefineValues.BlockPointToPos(point);
-										currentPosition = transform.position;
-
-										time = 0.0f;
+										BeginSegmentTo(DefineValues.DirectToLastPoint(point, blockDirection));
 									}
 								}
 							}
@@ -218,11 +191,7 @@
 							
 							point = DefineValues.DirectToForePoint(point, blockDirection);
 							
-							targetPosition = DefineValues.BlockPointToPos(point);
-
-							currentPosition = transform.position;
-							
-							time = 0.0f;
+							BeginSegmentTo(point);
 						}
 					} else {
 						// At distance 0 the cast is repeated from the block's centre. A hit ahead,
@@ -240,17 +209,12 @@
 						if (hit1 || hit2) {
 							BlockPoint point = DefineValues.PosToBlockPoint(hits[0].collider.gameObject.transform.position);
 							point = DefineValues.DirectToForePoint(point, blockDirection);
-							targetPosition = DefineValues.BlockPointToPos(point);
-							currentPosition = targetPosition;
-							time = 0.0f;
+							SnapTo(point);
 
 							RaycastHit2D additionalHit = Physics2D.Raycast(currentPosition, Vector2.zero, 0, layerMaskOnlyAdditional);
 							if (additionalHit.collider != null) {
 								if (DefineValues.TagToBlocksType(additionalHit.collider.gameObject.tag) != BLOCKS_TYPE.BT_TRAP) {
-									point = DefineValues.DirectToForePoint(point, blockDirection);
-									targetPosition = DefineValues.BlockPointToPos(point);
-									currentPosition = targetPosition;
-									time = 0.0f;
+									SnapTo(DefineValues.DirectToForePoint(point, blockDirection));
 								}
 							}
 						}
@@ -265,11 +229,7 @@
 				if (targetPoint != lastPoint) {
 					
 					targetPoint = lastPoint;
-					targetPosition = DefineValues.BlockPointToPos(targetPoint);
-					
-					currentPosition = transform.position;
-
-					time = 0.0f;
+					BeginSegmentTo(lastPoint);
 				}
 			}
 			
@@ -296,8 +256,7 @@
 					
 					blockState = BLOCKS_STATE.BS_STATIC;
 					time = 0;
-					targetPoint = new BlockPoint(-1, -1);
-					targetType = DefineValues.emptyLayer;
+					ResetTarget();
 					
 					gameObject.layer = DefineValues.swipingBlockLayer;
 					
@@ -309,10 +268,7 @@
 					
 					EventsPull.Instance.PublishBlockStoped(gameObject);
 					
-				} else if ((this.Position.x < 0 && blockDirection == BLOCKS_DIRECTION.D_LEFT) || //Left.
-				   		   (this.Position.x >= DefineValues.blockCountX && blockDirection == BLOCKS_DIRECTION.D_RIGHT) || //Right.
-				   		   (this.Position.y < 0 && blockDirection == BLOCKS_DIRECTION.D_BOTTOM) || //Bottom.
-				   		   (this.Position.y >= DefineValues.blockCountY && blockDirection == BLOCKS_DIRECTION.D_TOP)) { //Top.
+				} else if (IsLeavingField(this.Position, blockDirection)) {
 					// A new block or a wrapped block leaving the field is reported away. A swiped
 					// block instead restarts from the opposite edge as FREE, so its next exit
 					// reports it away.
@@ -321,16 +277,7 @@
 					} else if (blockState == BLOCKS_STATE.BS_DYNAMIC) {
 						this.Position = DefineValues.DirectToStartPoint(blockDirection, this.Position);
 
-						BlockPoint start = this.Position;
-						BlockPoint end = DefineValues.DirectToLastPoint(start, blockDirection);
-						
-						currentPosition = DefineValues.BlockPointToPos(start);
-						targetPosition = DefineValues.BlockPointToPos(end);
-						
-						time = 0;
-						
-						targetPoint = new BlockPoint(-1, -1);
-						targetType = DefineValues.emptyLayer;
+						BeginRun(this.Position, blockDirection);
 						
 						blockState = BLOCKS_STATE.BS_FREE;
 					}
@@ -360,16 +307,7 @@
 			anim.SetTrigger("BlockFly");
 		}
 		
-		BlockPoint start = this.Position;
-		BlockPoint end = DefineValues.DirectToLastPoint(start, direction);
-		
-		currentPosition = DefineValues.BlockPointToPos(start);
-		targetPosition = DefineValues.BlockPointToPos(end);
-		
-		time = 0;
-		
-		targetPoint = new BlockPoint(-1, -1);
-		targetType = DefineValues.emptyLayer;
+		BeginRun(this.Position, direction);
 		
 		blockDirection = direction;
 		blockState = BLOCKS_STATE.BS_NEW;
@@ -403,15 +341,7 @@
 		// The move starts from the centre of the block's current cell, not from its exact
 		// transform position.
 		BlockPoint point = DefineValues.PosToBlockPoint(gameObject.transform.position);
-		BlockPoint lastPoint = DefineValues.DirectToLastPoint(point, direction);
-		
-		currentPosition = DefineValues.BlockPointToPos(point);
-		targetPosition = DefineValues.BlockPointToPos(lastPoint);
-		
-		time = 0;
-		
-		targetPoint = new BlockPoint(-1, -1);
-		targetType = DefineValues.emptyLayer;
+		BeginRun(point, direction);
 		
 		blockDirection = direction;
 		blockState = BLOCKS_STATE.BS_DYNAMIC;
@@ -458,4 +388,98 @@
 		
 		Destroy(gameObject);
 	}
+	
+	//Helpers.
+	/// <summary>
+	/// Starts a new movement segment between two world positions and resets the lerp parameter.
+	/// </summary>
+	private void BeginSegment(Vector3 from, Vector3 to) {
+		
+		currentPosition = from;
+		targetPosition = to;
+		
+		time = 0.0f;
+	}
+	
+	/// <summary>
+	/// Starts a segment from the block's present transform position to the centre of a cell.
+	/// </summary>
+	private void BeginSegmentTo(BlockPoint cell) {
+		
+		BeginSegment(transform.position, DefineValues.BlockPointToPos(cell));
+	}
+	
+	/// <summary>
+	/// Starts a segment that begins and ends on the centre of a cell. Its step is zero, so the
+	/// block lands there on the next lerp.
+	/// </summary>
+	private void SnapTo(BlockPoint cell) {
+		
+		Vector3 cellPosition = DefineValues.BlockPointToPos(cell);
+		BeginSegment(cellPosition, cellPosition);
+	}
+	
+	/// <summary>
+	/// Forgets the obstacle the current segment was planned for.
+	/// </summary>
+	private void ResetTarget() {
+		
+		targetPoint = new BlockPoint(-1, -1);
+		targetType = DefineValues.emptyLayer;
+	}
+	
+	/// <summary>
+	/// Starts a whole move from the centre of start to the last cell in direction, with no
+	/// obstacle planned yet.
+	/// </summary>
+	private void BeginRun(BlockPoint start, BLOCKS_DIRECTION direction) {
+		
+		BlockPoint end = DefineValues.DirectToLastPoint(start, direction);
+		
+		BeginSegment(DefineValues.BlockPointToPos(start), DefineValues.BlockPointToPos(end));
+		
+		ResetTarget();
+	}
+	
+	private static bool IsArrow(BLOCKS_TYPE type) {
+		
+		return type == BLOCKS_TYPE.BT_ARROW_HOR || type == BLOCKS_TYPE.BT_ARROW_VERT ||
+			   type == BLOCKS_TYPE.BT_ARROW_RIGHT || type == BLOCKS_TYPE.BT_ARROW_DOWN ||
+			   type == BLOCKS_TYPE.BT_ARROW_LEFT || type == BLOCKS_TYPE.BT_ARROW_UP;
+	}
+	
+	/// <summary>
+	/// These are the arrow and direction pairs that block passage. A two-way arrow blocks travel
+	/// across it, and a one-way arrow blocks every direction but its own.
+	/// </summary>
+	private static bool IsArrowBlocking(BLOCKS_TYPE type, BLOCKS_DIRECTION direction) {
+		
+		switch (type) {
+		case BLOCKS_TYPE.BT_ARROW_HOR:
+			return direction == BLOCKS_DIRECTION.D_TOP || direction == BLOCKS_DIRECTION.D_BOTTOM;
+		case BLOCKS_TYPE.BT_ARROW_VERT:
+			return direction == BLOCKS_DIRECTION.D_LEFT || direction == BLOCKS_DIRECTION.D_RIGHT;
+		case BLOCKS_TYPE.BT_ARROW_LEFT:
+			return direction != BLOCKS_DIRECTION.D_LEFT;
+		case BLOCKS_TYPE.BT_ARROW_DOWN:
+			return direction != BLOCKS_DIRECTION.D_BOTTOM;
+		case BLOCKS_TYPE.BT_ARROW_RIGHT:
+			return direction != BLOCKS_DIRECTION.D_RIGHT;
+		case BLOCKS_TYPE.BT_ARROW_UP:
+			return direction != BLOCKS_DIRECTION.D_TOP;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the cell lies past the field edge that the direction of travel leads to.
+	/// </summary>
+	private static bool IsLeavingField(BlockPoint cell, BLOCKS_DIRECTION direction) {
+		
+		return (cell.x < 0 && direction == BLOCKS_DIRECTION.D_LEFT) || //Left.
+			   (cell.x >= DefineValues.blockCountX && direction == BLOCKS_DIRECTION.D_RIGHT) || //Right.
+			   (cell.y < 0 && direction == BLOCKS_DIRECTION.D_BOTTOM) || //Bottom.
+			   (cell.y >= DefineValues.blockCountY && direction == BLOCKS_DIRECTION.D_TOP); //Top.
+	}
 }
